When this step puts a downloaded file in place, whatever already stands at the destination is simply lost. If unpacking then fails, the user may be left with neither the old file nor a usable new one, and there is nothing to go back to even after a successful update. Please let callers choose to have the replaced file kept beside the new one under a suffix of their choosing, and have it put back when the new file cannot be put in place. Keeping must be off by default, so existing callers see no difference.

Once the download is verified, `Do` sets a status text and goes straight on to writing the destination. For compressed or encrypted content it returns the result of `UnpackTo(TmpFileName, Body)`, and for plain files, as the comment there says, a move and a timestamp follow. Nothing between the status text and those calls asks whether a file already stands at `Body`. So the old content is given up at the very moment the new content is still only a promise.

The packed branch is the worse one. `UnpackTo` writes to `Body` itself and reports failure through its return value, which `Do` passes on unchanged. By then the destination has probably been opened and partly written, so a `false` can mean that the old file is gone and the new one is unusable. The hash check does not rule this out, since it looks at the temporary file and not at what unpacking produces.

I want this as an option on the step, a string property `PreviousFileSuffix`, and not as fixed behaviour. Keeping a second copy of every replaced file costs disk space and leaves names in the target folder that nobody asked for. The loader builds the step with a context and a descriptor, so a property that defaults to `null` leaves that construction valid and its outcome the same. A suffix also serves better than a plain boolean, because the caller can pick a name that does not collide with other content in the folder.

The old file should be moved aside, not copied. A move needs no room for a second copy of the old content while the new file is being written, and `FileSystemUtil.MoveFile` is already what the step uses for files. I take the backup only after verification, so a rejected download or a requested stop before that point never touches the destination. Backing up at the start of `Do` would be simpler to read, but it would need an undo on every early return.

For putting the old file back, I need one place that sees both ways of failing: `UnpackTo` returning `false`, and an exception from any of the file operations. Splitting the writing part into `PutInPlace` and calling it inside a `try` with a `finally` gives me that. The flag `replaced` stays `false` unless `PutInPlace` returns `true`, and then whatever the failed attempt left at `Body` is deleted and the kept file is moved back. The exception still reaches the caller, unless moving the old file back throws as well, in which case that second exception is the one seen and the old content is still there under its suffix.

Take a destination `settings.dat` holding an older version, with packed content that fails to unpack. Today `Do` returns `false` and `settings.dat` is whatever `UnpackTo` left behind. With the suffix set to `.old`, the file first becomes `settings.dat.old`, the unpack fails, the remnant is deleted, `settings.dat` is the older version again, and `Do` still returns `false`. If the unpack succeeds, both files remain and the result is `true`. With the suffix left at `null`, `SetPreviousAside` returns `null` at its first check, nothing is moved, and the result is exactly what `PutInPlace` gives.

Some cases need care. If there is no file at `Body`, there is nothing to keep, and an older `settings.dat.old` is left alone. If both exist, the older kept file is deleted first, so only the latest previous version survives and I do not depend on `MoveFile` overwriting. If the move aside itself throws, for instance because the file is in use, it does so before `PutInPlace` starts, so `Body` is not written. The suffix must not produce the temporary file's own name, since the download would then be deleted as a stale copy; I state that in the property's documentation.

Two things still have to be checked elsewhere. If `UnpackTo` returns `true` when a stop interrupts it, the old file would stay under its suffix and not be moved back. And the exporter, which recognises this step by its type, probably does not write the new setting, so for now it has to be set in code.

Tests should pin down the default with an existing destination file, a successful replacement with a suffix for both packed and plain content, a second replacement that leaves only the latest kept file, a failed unpack and a throwing move that both bring the old content back, and a missing destination file with the suffix set.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// <c>TempFileCopyStep</c> downloads a file to a temporary location, verifies it and puts it in place.
+/// The file it replaces can be kept under another name, see <see cref="PreviousFileSuffix"/>.
 /// </summary>
 public class TempFileCopyStep : ArchiveTaskBase
 {
@@ -13,6 +14,15 @@
 	public TempFileCopyStep(AppContext context, PageDescriptor descriptor) : base(context, descriptor)
 	{
 	}
+
+	/// <summary>
+	/// Gets or sets the suffix under which a file already at the destination is kept when it is replaced.
+	/// </summary>
+	/// <remarks>
+	/// With <c>null</c> (the default) or an empty string the file is not kept. Otherwise it is moved back
+	/// if the new file cannot be put in place. The suffix must not yield the name of the temporary file.
+	/// </remarks>
+	public string PreviousFileSuffix { get; set; }
 
 	/// <summary>
 	/// Downloads the file, verifies its hash and either unpacks it or moves it to its destination.
@@ -43,6 +53,33 @@
 			return false;
 		}
 		SetStatusInfo(string.Format(StringResources.GetString(64837), Config.Name, Descriptor.Meta.FileName));
+		string previousFile = SetPreviousAside();
+		bool replaced = false;
+		try
+		{
+			replaced = PutInPlace();
+		}
+		finally
+		{
+			// Covers a failed unpack as well as an exception on the way.
+			if (!replaced && previousFile != null)
+			{
+				if (FileSystemUtil.FileExists(Body))
+				{
+					FileDeleter.Delete(Body);
+				}
+				FileSystemUtil.MoveFile(previousFile, Body);
+			}
+		}
+		return replaced;
+	}
+
+	/// <summary>
+	/// Unpacks or moves the verified temporary file to its destination.
+	/// </summary>
+	/// <returns><c>true</c> if the new file is in place, <c>false</c> if unpacking fails.</returns>
+	private bool PutInPlace()
+	{
 		// Packed content is written to Body by UnpackTo, so the move and timestamp below apply
 		// only to plain files.
 		if (UseCompression || Encrypt)
@@ -64,6 +101,26 @@
 	}
 
 	/// <summary>
+	/// Moves the file at the destination out of the way if <see cref="PreviousFileSuffix"/> is set.
+	/// </summary>
+	/// <returns>The name the file is kept under, or <c>null</c> if there is nothing to keep.</returns>
+	private string SetPreviousAside()
+	{
+		if (string.IsNullOrEmpty(PreviousFileSuffix) || !FileSystemUtil.FileExists(Body))
+		{
+			return null;
+		}
+		string previousFile = Body + PreviousFileSuffix;
+		// Only the latest previous file is kept.
+		if (FileSystemUtil.FileExists(previousFile))
+		{
+			FileDeleter.Delete(previousFile);
+		}
+		FileSystemUtil.MoveFile(Body, previousFile);
+		return previousFile;
+	}
+
+	/// <summary>
 	/// Removes the temporary file, if any, before completing.
 	/// </summary>
 	public override void Finally()
